The daemon tests always put the player at the world origin, so they cannot tell a daemon that blinks near the player from one that blinks near the origin. They should check the blink, and the refusal to blink when there is no room, with the player standing elsewhere too. Two other things go unchecked. Only the first portal's position is tested when the daemon arrives. And nothing covers the player standing too close while there is room to blink away. Both should be covered, without weakening any existing check.

The daemon's whole trick is relative: it looks for a place near the player and appears there. The tests express this by taking the daemon's position minus the player's and checking that offset. But the player is created at `Vector3.zero` in both tests, so the subtraction changes nothing. An offset from the player and an absolute position are the same numbers, and the checks cannot separate the two.

Suppose the behaviour forgot the player and picked its destination around the world origin. It might land at (1.45, 0, 0), the inner face of a wall at half-width 1.5, since the boxes are 0.1 thick. Today the offset is (1.45, 0, 0), its length is at least 1, its larger component is within 1.5, and the test passes. That is the very fault a test named for blinking near the player ought to catch.

With the player at (8, 0, -4) the same faulty landing gives an offset of -6.55 in x and 4 in z. The larger component is 6.55, well over 1.5, so the check fails. A correct landing against the same wall would be (9.45, 0, -4), whose offset is again 1.45 and 0, and that passes. So the existing bounds are good as they are; what is missing is a second place for the player to stand.

The obstacle is the `Daemon` helper. It takes only a `z`, places the enemy at (0, 0, z), and centres the wall square on the origin. If I moved the player alone, the walls would stay behind and the scene would mean something else. So the helper has to be told where the player stands, and must measure both the enemy's start and the four walls from there. I pass a `Vector3 spot` first and keep `z` as the distance ahead of it, so that the numbers in the calls, 2 and 1.5, keep their meaning.

I considered having the helper create the player as well, since it now needs the position. I prefer not to: both tests hold the `PlayerController` in order to strike with it, and a second out parameter would make the calls harder to read. Another option is to build the scene at the origin and then shift everything, but that depends on how moved objects settle in the scene. Creating them in the right place is simpler.

For the cases themselves I turn the facts into theories with two rows, the origin and (8, -4). Keeping the origin row means everything checked today is still checked on the same scene. The second row uses different values in x and z, with opposite signs, so a swapped or dropped coordinate shows up. The enemy stays straight ahead of the player along z in both rows, so the strike should reach it just as it does now; I am assuming that `Fighters.Strike` works relative to the player, which is probably so.

The no-room test compares positions exactly, so the choice of numbers matters. Its expected value becomes (x, z + 1.5): (0, 1.5) in the first row and (8, -2.5) in the second. All of these are exactly representable as floats, so adding the spot brings no rounding, and the exact comparison can stay without a tolerance. A spot such as (8.1, -4.3) would have invited needless trouble there.

The second gap is in the portals. The message in the first test says that the portals are put at their origins beside the daemon, yet only `portal1` is measured; for `portal2` the test asks merely that it is active and has the right tag. A second portal left where the daemon used to stand would go unnoticed. I apply the same 0.2 limit to both, each against its own origin transform. The helper sets the two up in the same way, so the same tolerance should suit both.

The third gap concerns the blink that comes from closeness. The no-room test relies on it, since its message says the daemon blinked because it was closer than `blinkMin` + 0.25, but there the daemon ends up where it started. No test shows that trigger leading to an actual change of place. The struck daemon does move, but it gets there by another route.

So I add a test with the same start distance of 1.5 and the same `blinkMin` of 2, but walls at half-width 3. The daemon starts within 2.25, which is the condition the existing message names, and now there is room: the wall faces are 2.95 away at the nearest, beyond `blinkMin`. I set `runSpeed` to 0 so that walking cannot account for the move. After 2 seconds it must be at least 2 from the player and still inside the square. Since it starts at 1.5, a daemon that stayed put fails the lower bound, and no separate comparison with the starting place is needed. I leave the portals out of this case, because by then the daemon may have turned and carried their origins round with it.

The distance and square checks are now wanted in two tests, so they go into one small helper, `AssertNear`, taking the minimum distance and the half-width. A second one, `Flat`, gives the ground-plane offset that the first test builds by hand for both the daemon and the portal. The bounds keep their inclusive comparisons, and the message about the wall hit stays. The check that the struck daemon has left its old position remains as an assertion of its own.

The comments need care too, because several mention the origin or a bare z. The header, the helper's summary, the note on the wall square and the note on the no-room start should all speak of the player's spot. The landing place inside the square is not pinned down further, as the direction of a blink is probably random; bounds that hold in every direction are the right strength here.

@@ -1,9 +1,10 @@
 /*
  * Checks the daemon: it waits idle until it sees the player, and when struck during its cooldown
- * it blinks near the player with two portals beside it. It stays put when there is no room to
- * blink, and its portals go when it dies. Daemon() builds it with its idle, found-player and dead
- * behaviours, and surrounds the player at the origin with a square of layer-10 walls of half-width
- * `half`. Fx() makes each effect an inactive 0.5 s particle system under the daemon.
+ * it blinks near the player with two portals beside it. It also blinks when the player is too
+ * close, stays put when there is no room to blink, and its portals go when it dies. Each test runs
+ * with the player at the origin and away from it. Daemon() builds it with its idle, found-player
+ * and dead behaviours, and surrounds the player's spot with a square of layer-10 walls of
+ * half-width `half`. Fx() makes each effect an inactive 0.5 s particle system under the daemon.
  */
 using StandIn;
 using UnityEngine;
@@ -13,10 +14,11 @@
 public class DaemonTests : Scene
 {
 	/// <summary>A daemon (health 2, attackRange 2, blink 1..6 units) with its idle, found and dead behaviours, two portals
-	/// at 1.5 to its sides and low walls on layer 10 (seen through, but not blinked through) `half` around the player.</summary>
-	static EnemyBasicAI Daemon(float z, float blinkMin, float half, out DaemonFoundPlayerBehavior found)
+	/// at 1.5 to its sides and low walls on layer 10 (seen through, but not blinked through) `half` around the player.
+	/// The player stands at `spot`, and the daemon starts `z` ahead of it.</summary>
+	static EnemyBasicAI Daemon(Vector3 spot, float z, float blinkMin, float half, out DaemonFoundPlayerBehavior found)
 	{
-		EnemyBasicAI ai = Fighters.Enemy(new Vector3(0f, 0f, z), 2f, false);
+		EnemyBasicAI ai = Fighters.Enemy(spot + new Vector3(0f, 0f, z), 2f, false);
 		GameObject go = ai.gameObject;
 		ai.runSpeed = 0.5f;
 		ai.idleScript = Host.Add<DaemonIdleBehavior>(go);
@@ -46,11 +48,25 @@
 			GameObject wall = Host.Create("Wall");
 			wall.layer = 10;
 			// Walls 0 and 1 stand at x ±half and run along z. Walls 2 and 3 stand at z ±half and
-			// run along x. Each is 3 m tall, making a closed square around the origin.
+			// run along x, all counted from `spot`. Each is 3 m tall, making a closed square around it.
 			Host.Box(wall, i < 2 ? new Vector3(0.1f, 3f, 2f * half) : new Vector3(2f * half, 3f, 0.1f));
-			wall.transform.position = i < 2 ? new Vector3(i == 0 ? half : -half, 1f, 0f) : new Vector3(0f, 1f, i == 2 ? half : -half);
+			wall.transform.position = spot + (i < 2 ? new Vector3(i == 0 ? half : -half, 1f, 0f) : new Vector3(0f, 1f, i == 2 ? half : -half));
 		}
 		return ai;
+	}
+
+	/// <summary>The way from one point to another on the ground: x in x, z in y.</summary>
+	static Vector2 Flat(Vector3 from, Vector3 to)
+	{
+		return new Vector2(to.x - from.x, to.z - from.z);
+	}
+
+	/// <summary>The daemon is at least blinkMin from the player and within the wall square around it.</summary>
+	static void AssertNear(EnemyBasicAI ai, PlayerController player, float blinkMin, float half)
+	{
+		Vector2 d = Flat(player.transform.position, ai.transform.position);
+		Assert.True(d.magnitude >= blinkMin, "it keeps blinkMin from the player");
+		Assert.True(Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y)) <= half, "a wall hit beyond blinkMin is the destination");
 	}
 
 	static GameObject Fx(string name, GameObject parent)
@@ -61,11 +77,14 @@
 		return go;
 	}
 
-	[Fact]
-	public void HurtDuringItsCooldownTheDaemonBlinksNearThePlayerAmongTwoPortals()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(8f, -4f)]
+	public void HurtDuringItsCooldownTheDaemonBlinksNearThePlayerAmongTwoPortals(float x, float z)
 	{
-		PlayerController player = Fighters.Player(Vector3.zero);
-		EnemyBasicAI ai = Daemon(2f, 1f, 1.5f, out DaemonFoundPlayerBehavior found);
+		Vector3 spot = new Vector3(x, 0f, z);
+		PlayerController player = Fighters.Player(spot);
+		EnemyBasicAI ai = Daemon(spot, 2f, 1f, 1.5f, out DaemonFoundPlayerBehavior found);
 		// A vision range of 0 keeps it idle.
 		ai.visionRange = 0f;
 		Host.Run(0.5f);
@@ -78,30 +97,48 @@
 		// The strike takes health from 2 to about 1. The blink has already happened when the
 		// strike call returns, with no step in between.
 		Assert.InRange(ai.health, 1f, 1.01f);
-		Vector3 d = ai.transform.position - player.transform.position;
-		Assert.True(ai.transform.position != before && new Vector2(d.x, d.z).magnitude >= 1f);
+		Assert.True(ai.transform.position != before);
 		// With blinkMin 1 and walls at ±1.5, the destination is at least 1 m from the player and
 		// within the wall square.
-		Assert.True(Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.z)) <= 1.5f, "a wall hit beyond blinkMin is the destination");
+		AssertNear(ai, player, 1f, 1.5f);
 		Assert.True(found.portal1.activeSelf && found.portal2.activeSelf);
-		Vector3 p = found.portal1OriPos.position - found.portal1.transform.position;
-		Assert.True(new Vector2(p.x, p.z).magnitude < 0.2f, "the portals are put at their origins beside it");
+		Vector2 p1 = Flat(found.portal1.transform.position, found.portal1OriPos.position);
+		Vector2 p2 = Flat(found.portal2.transform.position, found.portal2OriPos.position);
+		Assert.True(p1.magnitude < 0.2f && p2.magnitude < 0.2f, "the portals are put at their origins beside it");
 		Assert.Equal(new[] { "Enemy", "Enemy", "Enemy" }, new[] { ai.tag, found.portal1.tag, found.portal2.tag });
 	}
 
-	[Fact]
-	public void WithNoRoomToBlinkTheDaemonStaysAndOnDeathItsPortalsGo()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(8f, -4f)]
+	public void WithThePlayerTooCloseAndRoomToBlinkTheDaemonBlinksAway(float x, float z)
 	{
-		PlayerController player = Fighters.Player(Vector3.zero);
-		// The daemon is at z 1.5, outside the walls at ±1, with blinkMin 2 and runSpeed 0 so it
-		// cannot walk.
-		EnemyBasicAI ai = Daemon(1.5f, 2f, 1f, out DaemonFoundPlayerBehavior found);
+		Vector3 spot = new Vector3(x, 0f, z);
+		PlayerController player = Fighters.Player(spot);
+		// The daemon is 1.5 ahead of the player, closer than blinkMin 2 + 0.25, and the walls at
+		// ±3 leave room. With runSpeed 0 it cannot walk, so only a blink takes it 2 m away.
+		EnemyBasicAI ai = Daemon(spot, 1.5f, 2f, 3f, out _);
+		ai.runSpeed = 0f;
+		Host.Run(2f);
+		AssertNear(ai, player, 2f, 3f);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(8f, -4f)]
+	public void WithNoRoomToBlinkTheDaemonStaysAndOnDeathItsPortalsGo(float x, float z)
+	{
+		Vector3 spot = new Vector3(x, 0f, z);
+		PlayerController player = Fighters.Player(spot);
+		// The daemon is 1.5 ahead of the player, outside the walls at ±1, with blinkMin 2 and
+		// runSpeed 0 so it cannot walk.
+		EnemyBasicAI ai = Daemon(spot, 1.5f, 2f, 1f, out DaemonFoundPlayerBehavior found);
 		ai.health = 1f;
 		ai.runSpeed = 0f;
 		Host.Run(2f);
 		Assert.True(found.portal1.activeSelf, "it blinked, being closer than blinkMin + 0.25");
 		// It is still at its start, since 1.5 < 2 + 0.25 gave no room inside the walls.
-		Assert.Equal(new Vector2(0f, 1.5f), new Vector2(ai.transform.position.x, ai.transform.position.z));
+		Assert.Equal(new Vector2(x, z + 1.5f), new Vector2(ai.transform.position.x, ai.transform.position.z));
 		Fighters.Strike(player);
 		Assert.True(ai.dead);
 		Host.Step();
